Checking every settler pose with `vc_pose` means typing seat, stand, bed, stand, ground and stand by hand. Each result then has to be judged from separate log lines, so a settler who stays attached after getting up is easily missed.

Please add `vc_pose [name] tour`. It should take one settler through the chair, the bed and the ground, with standing up after each, and finish with one log line saying which steps went wrong. Commands that only look at the settler must not disturb a tour. Commands that change the settler's pose must end it cleanly. The existing verbs keep working as they do.

`vc_pose` handles exactly one verb per call. `Run` finds the first word that is in `Verbs`, finds the settler and remembers the name in `s_lastName`. It then carries on in the same method to apply that verb, and its last statement starts `Report`, which logs the pose twice, at 1 s and 10 s. Apart from the remembered name, nothing ties one call to the next, so a full check of the poses is a sequence that somebody has to type and time by hand.

The gap is as much about judgement as about typing. `Report` gives raw readings and leaves the reader to decide whether they are right. The only verdict in the lines I am touching is in `Follow`, which says "under the ground" or "on the ground" and "still held as seated" or "let go", and that is about a seat being taken away. Nothing says that it is wrong when a settler who was told to stand up is still attached.

I want the tour to perform each step exactly as the typed verb does, because otherwise it would test something else. Two ways suggest themselves. The tour could call `Run` again with the name and the step, but that would look the settler up afresh each time, and two settlers with the same name could swap places halfway through. The other way is to split `Run` after the settler is settled, so that the second half takes a known `Citizen` and `SettlerPose`.

I choose the split. `Run` keeps the lookup and `s_lastName`, and the rest becomes `Act(c, pose, args, i)`. The verb bodies can stay where they are, since they read only `args`, `i` and the settler. The exception is "look", which uses the local variable `player`. It can read `Player.m_localPlayer` instead, which is the same object within the same call. The ownership claim and the brain pause then also sit in `Act`, so each step renews them.

That renewal matters for timing. The help text says that the settler's brain pauses for a minute, and a tour is longer than that. The order is seat, stand, bed, stand, ground, stand, which is six steps. `Report` needs about 10 s for its second reading, so I give each step 12 s, and the tour takes 72 s. One pause at the start would run out during the last step. With a new pause at every step, only 12 s of each minute are used before the next one begins.

Standing up after every pose is deliberate. Going straight from chair to bed would be shorter, but it would hide whether the settler can leave the chair at all. Because "stand" occurs three times, the final line has to say which one failed, so it reads "stand after bed" rather than just "stand".

The verdict should rest on what the component already exposes. After "seat" and "bed" there should be a `pose.Point`, and if there is none, the fault is "not held". After "stand" there should be neither a point nor an attached body, so either one gives "still held". I have no such rule for "ground", because sitting on the ground probably has no point to be held at. That step is therefore checked only for height.

The height check already exists in `Follow`: more than 1 m below `GetGroundHeight` counts as sunk, and without a `ZoneSystem` the ground is NaN and never counts. I move that into `Sunk`, which also returns the ground height because `Follow` prints it. `Follow` then logs the same text from the same numbers, and both places share one threshold.

Take `vc_pose Erik tour` as an example. Today `Array.FindIndex` returns -1, because "tour" is not in `Verbs`, and the usage line is printed. With the new verb, `i` is 1, the name is "Erik", and the tour starts. If he is still attached after leaving the bed and everything else is fine, the last line says that 1 of 6 steps went wrong and gives "stand after bed: still held". It also gives his distance from where he began.

For the height, take a settler at y 30.0 after standing up. With the ground at 31.5 the limit is 30.5, so he counts as under the ground. With the ground at 30.8 the limit is 29.8, so he does not. `Follow` decides these two cases in the same way today, and it must still do so once the comparison has moved.

A tour lasts long enough for someone to type another command meanwhile. "look", "list" and "where" are the natural things to type while watching, so they leave the tour running. Any other verb aimed at the toured settler would fight with the next step, so it ends the tour first and prints that it did. A new tour ends the old one even if it is for another settler, which keeps the state down to one coroutine and one `Citizen`. A "seat" for a different settler does not affect the tour.

The settler may also be destroyed during a step. After the wait, the coroutine checks `c == null`, logs at which step the tour ended, and clears `s_tour`. The name is read at the start because it should not be read from a destroyed object. Clearing `s_tour` on both ways out matters, since a later command would otherwise announce the end of a tour that is already over.

There is one small cost for callers. A settler whose name contains the separate lowercase word "tour" can no longer be addressed by the full name, as already holds for the other verbs. I accept that. The usage text, the help and the comments at the top have to mention the new verb, and the list of faults needs `System.Collections.Generic`.

The checks should be made in a test world, since this depends on the engine. One should confirm that a single "seat" or "stand" still prints and reports as before. Another should let a whole tour finish and expect exactly one closing line. A third should type "where" and then "stand" during a tour: the first must leave it running and the second must end it. Removing the settler partway should give the line with the step number and no closing line.

@@ -4,11 +4,13 @@
  * takes the first known verb in the arguments and treats the words before it as the name, and a
  * static field keeps that name for later "look" and "pullseat" calls. After most verbs Report logs
  * the pose twice, at 1 s and 10 s. "pullseat" removes the piece under the settler and starts
- * Follow, which logs the settler for about 86 s.
+ * Follow, which logs the settler for about 86 s. "tour" starts Tour, which takes the settler
+ * through chair, bed and ground with standing up after each, and logs which steps went wrong.
  */
 using Jotunn.Entities;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using VikingColonies.AI;
@@ -20,7 +22,8 @@
 {
     // vc_pose: settler poses, in-engine. "seat" sits the nearest settler on the nearest chair,
     // "bed" lies them in the nearest bed, "ground" puts them on the ground, "stand" gets
-    // them up, "pullseat" takes away the seat they're on and watches what happens, "trigger <name>"
+    // them up, "tour" goes through all of these in turn and tells which went wrong,
+    // "pullseat" takes away the seat they're on and watches what happens, "trigger <name>"
     // plays one of their animations, and "list"/"where" read back how they are. For "look" and
     // "pullseat" the name defaults to the settler last named; what the settler's own brain would
     // have done meanwhile is paused for a minute.
@@ -31,8 +34,9 @@
         {
             get
             {
-                return "VikingColonies (test worlds): 'vc_pose [name] seat|bed|ground|stand|pullseat|list|where' "
-                    + "(pullseat: their seat taken away under them), 'vc_pose [name] trigger <animation>', "
+                return "VikingColonies (test worlds): 'vc_pose [name] seat|bed|ground|stand|tour|pullseat|list|where' "
+                    + "(tour: chair, bed and ground in turn, standing up after each, the brain paused throughout; "
+                    + "pullseat: their seat taken away under them), 'vc_pose [name] trigger <animation>', "
                     + "'vc_pose [name] bool <animation> on|off'. The settler's own brain pauses for a minute; seat "
                     + "and bed use one within 15 m, or place a bench or a bed in front of them.";
             }
@@ -48,7 +52,21 @@
         /// Any of these words ends the name, so a name with spaces works: "vc_pose Erik the Red
         /// seat" gives the name "Erik the Red".
         /// </summary>
-        private static readonly string[] Verbs = { "seat", "bed", "ground", "stand", "pullseat", "list", "where", "trigger", "bool", "look" };
+        private static readonly string[] Verbs = { "seat", "bed", "ground", "stand", "pullseat", "list", "where", "trigger", "bool", "look", "tour" };
+        /// <summary>
+        /// What a tour does, in order. Standing up follows each pose, so that getting out of it is
+        /// tried as well as getting into it.
+        /// </summary>
+        private static readonly string[] TourSteps = { "seat", "stand", "bed", "stand", "ground", "stand" };
+        /// <summary>
+        /// Longer than the 10 s Report takes, so both readings of a step come before the next step.
+        /// </summary>
+        private const float TourStepSeconds = 12f;
+        /// <summary>
+        /// The tour under way, null when there is none, and the settler it was started for.
+        /// </summary>
+        private static Coroutine s_tour;
+        private static Citizen s_touring;
 
         public override void Run(string[] args)
         {
@@ -61,7 +79,7 @@
             // With null args FindIndex finds nothing, so the usage line is printed.
             args = args ?? new string[0];
             int i = Array.FindIndex(args, a => Verbs.Contains(a));
-            if (i < 0) { BuildCommand.Print("vc_pose: say seat, bed, ground, stand, list, where, trigger <animation> or bool <animation> on|off"); return; }
+            if (i < 0) { BuildCommand.Print("vc_pose: say seat, bed, ground, stand, tour, list, where, trigger <animation> or bool <animation> on|off"); return; }
             string name = string.Join(" ", args.Take(i)).Trim();
             // Only these two verbs fall back to the last settler; any other verb with no name
             // takes the nearest settler of any name.
@@ -74,6 +92,23 @@
             if (pose == null) { BuildCommand.Print("vc_pose: no such settler near"); return; }
             // Remembered only once a settler with a SettlerPose has been found.
             s_lastName = c.CitizenName;
+            EndTour(c, args[i]);
+            if (args[i] == "tour")
+            {
+                BuildCommand.Print("vc_pose: " + c.CitizenName + " goes through " + string.Join(", ", TourSteps) + ", " + TourStepSeconds + " s each");
+                s_touring = c;
+                s_tour = Plugin.Instance.StartCoroutine(Tour(c, pose));
+                return;
+            }
+            Act(c, pose, args, i);
+        }
+
+        /// <summary>
+        /// Carries out the verb at args[i] on a settler already chosen: once for a typed command,
+        /// once per step for a tour.
+        /// </summary>
+        private static void Act(Citizen c, SettlerPose pose, string[] args, int i)
+        {
             // The settler's brain would work the settler out of a pose in its next tick; pause it.
             CitizenAI ai = c.GetComponent<CitizenAI>();
             // When this client does not own the settler's network object, it claims it before
@@ -148,7 +183,7 @@
                     break;
                 case "look":
                     // Put the test player beside the settler, looking at them.
-                    GotoCommand.Go(player, c.transform.position + c.transform.right * 3.5f + c.transform.forward * 1.5f, c.transform.position + Vector3.up * 0.8f);
+                    GotoCommand.Go(Player.m_localPlayer, c.transform.position + c.transform.right * 3.5f + c.transform.forward * 1.5f, c.transform.position + Vector3.up * 0.8f);
                     BuildCommand.Print("vc_pose: looking at " + c.CitizenName);
                     break;
                 case "bool":
@@ -164,6 +199,74 @@
         }
 
         /// <summary>
+        /// Ends the tour under way when the verb would work against it: a verb that changes the
+        /// toured settler, or a new tour of anyone. "look", "list" and "where" leave it running.
+        /// </summary>
+        private static void EndTour(Citizen c, string action)
+        {
+            if (s_tour == null || action == "look" || action == "list" || action == "where") return;
+            if (s_touring != c && action != "tour") return;
+            Plugin.Instance.StopCoroutine(s_tour);
+            s_tour = null;
+            BuildCommand.Print("vc_pose: the tour under way ends here");
+        }
+
+        /// <summary>
+        /// Takes the settler through TourSteps, 6 × 12 = 72 s in all, and logs at the end which
+        /// steps went wrong; it stops early once the settler object is destroyed.
+        /// </summary>
+        private static IEnumerator Tour(Citizen c, SettlerPose pose)
+        {
+            // Kept for the log line that is written when the settler is gone.
+            string name = c.CitizenName;
+            Vector3 start = c.transform.position;
+            List<string> faults = new List<string>();
+            for (int k = 0; k < TourSteps.Length; k++)
+            {
+                string step = TourSteps[k];
+                // Act pauses the brain for a minute anew at every step, so the pause outlasts the
+                // tour.
+                Act(c, pose, new[] { step }, 0);
+                yield return new WaitForSeconds(TourStepSeconds);
+                if (c == null)
+                {
+                    s_tour = null;
+                    Log.Event("vc_pose: " + name + " is gone, tour ended at step " + (k + 1) + " of " + TourSteps.Length);
+                    yield break;
+                }
+                string fault = FaultAfter(step, c, pose);
+                if (fault != null) faults.Add((step == "stand" && k > 0 ? "stand after " + TourSteps[k - 1] : step) + ": " + fault);
+            }
+            s_tour = null;
+            Log.Event("vc_pose: " + name + "'s tour is over, "
+                + (faults.Count == 0 ? "nothing went wrong" : faults.Count + " of " + TourSteps.Length + " steps went wrong (" + string.Join("; ", faults) + ")")
+                + ", " + Vector3.Distance(start, c.transform.position).ToString("0.00") + " m from where he began");
+        }
+
+        /// <summary>
+        /// What is wrong with the settler after a tour step, or null. A chair or bed must hold him
+        /// and standing up must let him go; "ground" is judged by his height alone.
+        /// </summary>
+        private static string FaultAfter(string step, Citizen c, SettlerPose pose)
+        {
+            bool held = pose.Point != null;
+            if ((step == "seat" || step == "bed") && !held) return "not held";
+            if (step == "stand" && (held || c.Body.IsAttached())) return "still held";
+            return Sunk(c.transform.position, out _) ? "under the ground" : null;
+        }
+
+        /// <summary>
+        /// Only more than 1 m below the ground height counts as sunk, so a small offset from the
+        /// terrain reads as on the ground. Without a ZoneSystem the ground is NaN, which prints as
+        /// NaN and never counts as sunk.
+        /// </summary>
+        private static bool Sunk(Vector3 at, out float ground)
+        {
+            ground = ZoneSystem.instance != null ? ZoneSystem.instance.GetGroundHeight(at) : float.NaN;
+            return !float.IsNaN(ground) && at.y < ground - 1f;
+        }
+
+        /// <summary>
         /// 18 readings, the first after 1 s and then every 5 s, 1 + 17 × 5 = 86 s in all; it stops
         /// early once the settler object is destroyed.
         /// </summary>
@@ -175,12 +278,7 @@
                 if (c == null) yield break;
                 Vector3 at = c.transform.position;
                 Rigidbody rb = c.GetComponent<Rigidbody>();
-                // Without a ZoneSystem the ground is NaN, which prints as NaN and never counts as
-                // sunk.
-                float ground = ZoneSystem.instance != null ? ZoneSystem.instance.GetGroundHeight(at) : float.NaN;
-                // Only more than 1 m below the ground height counts as sunk, so a small offset
-                // from the terrain reads as on the ground.
-                bool sunk = !float.IsNaN(ground) && at.y < ground - 1f;
+                bool sunk = Sunk(at, out float ground);
                 Log.Event("vc_pose: " + c.CitizenName + " after the seat went: at " + at + ", ground " + ground.ToString("0.00") + ", " + (sunk ? "under the ground" : "on the ground")
                     + ", " + (c.Body.IsAttached() ? "still held as seated" : "let go") + ", gravity " + (rb != null && rb.useGravity ? "on" : "off") + ", status " + c.Status);
             }
